The Enable column of the DMX logic channel grid can only be changed one row at a time. Clicking its header does nothing, and the header gives no hint whether all, some or none of the channels are enabled. On a device with many channels this is slow and easy to get wrong.

The Enable header should show a check box with those three states and follow the rows as they change. Clicking the header should enable every channel, or disable them all when every one is already enabled. A row without an enable value counts as disabled.

The grid already has most of what a bulk switch needs, but nothing connects the pieces. `ColumnHeaderMouseClick` is wired to `DgvBallasts_ColumnHeaderMouseClick`, and that handler has an empty body. The `isSelectAll` setter loops over `RowCount` and writes `_isSelectAll` into the `clEnable` cell of every row. The natural job is to let the header click drive that setter and to make the header show what the rows hold.

Painting is the second half of the problem. For any header cell, `MainGrid_CellPainting` sets a left padding of 2 and paints the content, so the Enable header is only a caption. A user who could click it would still not know beforehand whether the click enables or disables. The header therefore needs a visible state, and that state has to be right at the moment of the click.

I do not want to toggle on `_isSelectAll`. That field only remembers the last value written through the property, so it goes stale as soon as one row is changed by hand. Suppose everything is enabled through the setter and the user then clears one row. The field still says true, and a plain negation would disable all the others, although the user most likely wants the missing one back. Counting the rows each time avoids this, and the cost is one short loop per header paint or click.

The count gives three results. Zero enabled rows means `CheckState.Unchecked`, a count equal to `RowCount` means `CheckState.Checked`, and anything between means `CheckState.Indeterminate`. An empty grid has zero enabled rows, so it shows an empty box, and the zero test has to come first because zero also equals `RowCount` there. The click writes true unless the state is `Checked`, which makes a mixed grid go to all enabled first.

Take three rows whose enable values are true, false and true. Under the present lines the header shows its caption at padding 2, and a click leaves the three values as they are. Under the new lines the count is 2 of 3, so the box shows the mixed mark. The first click writes true to all three rows and the box becomes checked. The next click finds 3 of 3, writes false to all of them, and the box becomes empty.

The header and the rows must agree on what enabled means. The row branch of the painter compares the cell value's lower-cased text with "true", which accepts both a boolean and a string. I move that rule into `IsEnableCellChecked` and use it for both the count and the row painting. The present expression calls `ToString()` directly on the value and would throw for a null. The count visits every row, including rows scrolled out of view, so the helper treats null as disabled.

The click can arrive while the grid's current cell is still being edited. I call `EndEdit()` first, so that a pending change is committed before the rows are counted, and I stop if it returns false, because then the pending value was not accepted. After the loop the setter calls `RefreshEdit()`. A cell that remains in edit mode keeps its own editing value, and without the refresh it could show the old tick or write it back later.

WinForms reports the second of two quick clicks as a double click rather than as another click. With only `ColumnHeaderMouseClick` wired, someone who clicks twice quickly would see one toggle. An ordinary check box counts both, so I attach the same handler to `ColumnHeaderMouseDoubleClick`. The handler ignores other columns and every button except the left one.

The box also has to be repainted when the rows change. A change in a row's enable cell, added rows and removed rows can each alter the state, so each of these events invalidates the single header cell at row index -1. I use separate small handlers next to the existing `MainGrid_CellValueChanged` and `MainGrid_RowsAdded`, so those two keep their wiring and their duties. The header follows committed values, so if a row's check box commits only when the cell is left, the header changes at that point too.

Room for the box comes from the header padding. The column uses `DisplayedCells` sizing, which takes the header's preferred width into account, so a left padding of 22 widens the column as far as needed. I set that padding on the `clEnable` header when the column is configured, so that the width is right before the first paint. The painter must use the same value, because it would otherwise put the padding back to 2 each time, so both places read `enableHeaderTextLeft`. Every other column keeps 2.

For the drawing itself I considered `CheckBoxRenderer`, but it follows the system theme, while this grid paints its own flat shapes. `ControlCommonFunction.GetRoundRectPath` with the 187 grey border that the painter already uses for its outlined cell fits better. The box is 12 pixels in size and starts 6 pixels from the left edge of the cell. In a header cell 26 pixels high it sits 7 pixels below the top. With the text starting at 22, this leaves a gap of 4 pixels after the box.

Two visual details make the box behave like a control. The border darkens while the mouse is over the Enable header, since a header does not otherwise look clickable. When the grid is disabled, the mark is drawn in the grey of the border and the hover colour is not used. A disabled control receives no mouse clicks, so no further check is needed in the handler.

Both constructors call `InitializeComponent`, so the header works the same however the grid is created. The writes go through the cell's `Value`, so each row that actually changes still raises `CellValueChanged` and reaches `MainGrid_CellValueChanged`, just as a single change does. That handler probably carries the value on to the channel data. It remains to be checked that it copes well with many calls in a row.

A test should pin down the state for no rows, all disabled, mixed and all enabled, with one value stored as the string "True" and one as null. It should also cover a click from each state, a right click that changes nothing, and a click on another header that changes nothing. One further case is worth having: enable all, clear one row, click again, and expect every row to be enabled. That is exactly where toggling on the remembered field would go wrong.

@@ -91,6 +91,12 @@
             this.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.MainGrid_CellPainting);
             this.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.MainGrid_CellValueChanged);
             this.ColumnHeaderMouseClick += DgvBallasts_ColumnHeaderMouseClick;
+            this.ColumnHeaderMouseDoubleClick += DgvBallasts_ColumnHeaderMouseClick;
+            this.CellValueChanged += EnableHeader_CellValueChanged;
+            this.RowsAdded += EnableHeader_RowsAdded;
+            this.RowsRemoved += EnableHeader_RowsRemoved;
+            this.CellMouseEnter += EnableHeader_CellMouseEnter;
+            this.CellMouseLeave += EnableHeader_CellMouseLeave;
             this.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.MainGrid_RowsAdded);
             this.SelectionChanged += DMXLogicChannel_SelectionChanged;
             this.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DimmerDataGridView_CellMouseClick);
@@ -115,6 +121,7 @@
             this.clEnable.MinimumWidth = 40;
             this.clEnable.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.clEnable.DefaultCellStyle.Padding = new Padding(8, 0, 0, 0);
+            this.clEnable.HeaderCell.Style.Padding = new Padding(enableHeaderTextLeft, 0, 0, 0);
             // 
             // clChn
             // 
@@ -258,6 +265,14 @@
 
         }
 
+        // Layout of the check box in the header of the Enable column, in pixels
+        private const int enableHeaderBoxLeft = 6;
+        private const int enableHeaderBoxSize = 12;
+        private const int enableHeaderTextLeft = 22;
+
+        // True while the mouse is over the header of the Enable column
+        private bool enableHeaderHot = false;
+
         bool _isSelectAll = false;
         private bool isSelectAll
         {
@@ -274,12 +289,74 @@
                     {
                         Rows[i].Cells[clEnable.Index].Value = _isSelectAll;
                     }
+                    // A cell still in edit mode would keep showing its old value
+                    RefreshEdit();
                 }
             }
         }
 
+        private bool IsEnableCellChecked(int rowIndex)
+        {
+            object value = this[clEnable.Index, rowIndex].Value;
+            return value != null && value.ToString().ToLower() == "true";
+        }
+
+        // Counts the rows instead of using _isSelectAll, because rows also change one by one
+        private CheckState GetEnableHeaderState()
+        {
+            int enabledCount = 0;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (IsEnableCellChecked(i))
+                    enabledCount++;
+            }
+            if (enabledCount == 0)
+                return CheckState.Unchecked;
+            return enabledCount == RowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private void DgvBallasts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.ColumnIndex != clEnable.Index || e.Button != MouseButtons.Left)
+                return;
+            // Commit a pending change first, so that it is counted
+            if (!EndEdit())
+                return;
+            isSelectAll = GetEnableHeaderState() != CheckState.Checked;
+        }
+
+        private void EnableHeader_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == clEnable.Index)
+                InvalidateCell(clEnable.Index, -1);
+        }
+
+        private void EnableHeader_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            InvalidateCell(clEnable.Index, -1);
+        }
+
+        private void EnableHeader_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            InvalidateCell(clEnable.Index, -1);
+        }
+
+        private void EnableHeader_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            SetEnableHeaderHot(e.RowIndex < 0 && e.ColumnIndex == clEnable.Index);
+        }
+
+        private void EnableHeader_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            SetEnableHeaderHot(false);
+        }
+
+        private void SetEnableHeaderHot(bool hot)
+        {
+            if (enableHeaderHot == hot)
+                return;
+            enableHeaderHot = hot;
+            InvalidateCell(clEnable.Index, -1);
         }
 
         private void DimmerDataGirdView_VisibleChanged(object sender, System.EventArgs e)
@@ -293,17 +370,59 @@
                 Enabled = true;
         }
 
+        private void DrawEnableHeaderBox(Graphics graphics, Rectangle cellBounds)
+        {
+            CheckState state = GetEnableHeaderState();
+            Color borderColor = Enabled && enableHeaderHot ? Color.FromArgb(102, 102, 102) : Color.FromArgb(187, 187, 187);
+            Color markColor = Enabled ? Color.FromArgb(34, 34, 34) : Color.FromArgb(187, 187, 187);
+            Rectangle box = new Rectangle(
+                cellBounds.X + enableHeaderBoxLeft,
+                cellBounds.Y + (cellBounds.Height - enableHeaderBoxSize) / 2,
+                enableHeaderBoxSize,
+                enableHeaderBoxSize);
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = ControlCommonFunction.GetRoundRectPath(box, 2))
+            using (Brush backBrush = new SolidBrush(Color.White))
+            using (Pen borderPen = new Pen(borderColor))
+            {
+                graphics.FillPath(backBrush, path);
+                graphics.DrawPath(borderPen, path);
+            }
+            if (state == CheckState.Checked)
+            {
+                using (Pen markPen = new Pen(markColor, 2F))
+                {
+                    graphics.DrawLines(markPen, new Point[] {
+                        new Point(box.X + 3, box.Y + 6),
+                        new Point(box.X + 5, box.Y + 9),
+                        new Point(box.X + 10, box.Y + 3) });
+                }
+            }
+            graphics.SmoothingMode = SmoothingMode.None;
+            if (state == CheckState.Indeterminate)
+            {
+                using (Brush markBrush = new SolidBrush(markColor))
+                {
+                    graphics.FillRectangle(markBrush, box.X + 3, box.Y + 3, box.Width - 5, box.Height - 5);
+                }
+            }
+        }
+
         private void MainGrid_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
         {
             e.PaintBackground(e.CellBounds, true);
             if (e.RowIndex < 0)
             {
-                Columns[e.ColumnIndex].HeaderCell.Style.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
+                bool isEnableHeader = e.ColumnIndex == clEnable.Index;
+                Columns[e.ColumnIndex].HeaderCell.Style.Padding = new System.Windows.Forms.Padding(isEnableHeader ? enableHeaderTextLeft : 2, 0, 0, 0);
                 e.PaintContent(e.CellBounds);
+                if (isEnableHeader)
+                    DrawEnableHeaderBox(e.Graphics, e.CellBounds);
             }
             else
             {
-                if (this[clEnable.Index, e.RowIndex].Value.ToString().ToLower() == "true" || e.ColumnIndex == clChn.Index)
+                if (IsEnableCellChecked(e.RowIndex) || e.ColumnIndex == clChn.Index)
                 {
                     if (e.ColumnIndex == clZone.Index)
                     {
